In the CIT-8 declaration and its CIT-8/O attachment, a missing period start or end is filled from the current year, even when the other date was entered. For a company whose tax year is not the previous calendar year, this can give an eighteen-month period or one that ends before it starts.

When only one date is given, the other should complete a tax year of twelve whole calendar months, identically in both documents. The earliest-year limit should not alter a date completed this way. With both dates given, or neither, results must stay as they are.

The period of the declaration comes from two keys, P004 for the start and P005 for the end. Each method computes its own fallback and hands it to GetValue, so an entered date wins and a missing one is replaced. The weakness is in how that fallback is chosen: it depends only on DateTime.Now, and neither method looks at what was entered for the other end.

That is harmless when both dates are missing, because the two guesses belong to the same calendar year. It is also harmless when both are given, because neither guess is used. The trouble starts with exactly one date, where a real value is paired with a guess that has nothing to do with it. A CIT payer may have a tax year that differs from the calendar year, so this is an ordinary situation for this form.

Take a clock in 2024, P004 set to 2022-07-01 and P005 missing. Under the present lines the start is 2022-07-01 and the end is 2023-12-31, which makes eighteen months. Under the new lines the end is worked out from July 2022: the first of that month plus twelve months is 2023-07-01, and one day less is 2023-06-30. That is the tax year the entered start implies.

The reverse case is worse. With the same clock, P005 set to 2022-06-30 and P004 missing, the present start is 2023-01-01, so the period begins after it ends. The new lines take the first of June 2022 and go back eleven months, giving 2021-07-01. Even a plain calendar-year payer is affected: P004 of 2024-01-01 entered during 2024 currently gets an end of 2023-12-31, while the new default is 2024-12-31.

I want the rule in one place. The four period methods differ only in the type they fill, the end they describe and the earliest year they allow, which is 2018 for the declaration and 2016 for the attachment. Two helpers, DomyslnyPoczatekOkresu and DomyslnyKoniecOkresu, can take that year as an argument and return a plain DateTime. The attachment then applies the same rule as the main header without a second copy of the month arithmetic.

A tempting alternative is to have OkresDo call OkresOd and add a year to its Value. I avoid that because the two methods would then need each other, and OkresOd asking OkresDo in turn would never finish. It would also lose the distinction between an entered date and a guessed one. Each helper therefore reads the opposite key directly and falls back to the clock only when that key holds nothing usable.

To tell whether a date was entered, I use the GetValue overload with a fallback that is already used here, passing DateTime.MinValue. A missing key should then come back as year 1, which no real declaration has. I infer this from the way the fallback argument is used for P004 and P005. What GetValue does with text that is not a date still has to be checked, but the call has the same form as the existing ones, so I expect no new kind of failure from it.

The arithmetic has limits of its own. Adding twelve months to a date in year 9999 throws, and so does going back eleven months from most dates in year 1. Today such a date simply passes through, and I don't want a nonsensical entry to start raising an exception while the other end is being guessed. PodanaData therefore accepts only years strictly between those two extremes. Anything else counts as not given for the purpose of the guess, while the entered value itself still reaches its own property as before.

I work in whole calendar months rather than calling AddYears on the entered date. A start of 2019-03-15 gives an end of 2020-02-29, the last day of the twelfth calendar month, and a start of 2019-03-01 gives the same end with the leap day handled by the calendar. An end in the middle of a month likewise gives a start on the first of a month. A company's first year may well be shorter than this, but nothing in the two keys says so. The result remains a default that an entered P005 overrides.

The earliest-year limit needs a decision. I keep it for the guess from the clock and leave it out when the date is completed from an entered one. If P005 is 2018-06-30, the completed start is 2017-07-01. Raising that to 2018-01-01 would quietly turn a full tax year into six months. It would also make the two documents disagree, because the attachment's limit is 2016 and would leave the start alone. An honest date outside the form's range is easier to notice than a plausible wrong one.

With neither date given, the results have to be identical to today's. The present condition compares 1 January or 31 December of the previous year with 1 January of the limit year, and in both cases that is true exactly when the previous year is below the limit. Math.Max over the two years expresses the same thing. A clock in 2018 still yields 2018-01-01 and 2018-12-31 for the declaration, and 2017-01-01 and 2017-12-31 for the attachment; a clock in 2024 yields the whole of 2023 for both.

With both dates given, nothing changes either, because the final GetValue call in each method still prefers the entered value over whatever default it receives. This also means I don't correct a pair that was entered the wrong way round: that is the user's input, not a default. The four methods keep their names, return types and lack of parameters, so whatever fills the headers needs no adjustment. Other versions of the form have period methods of the same names in constructors of their own, and those stay as they are.

Some comments have to move with the behaviour. The summary at the top says that period defaults come from the current year, which becomes true only when both dates are missing. The remark in OkresOd about 1 January of the previous year and the one in OkresDo about the limit resetting to the end of 2018 describe logic that now lives in the helpers. The attachment's note that only the limit differs stays accurate, but it should say when the limit applies.

Tests should pin the pairs rather than the single dates. With only P004 at 2022-07-01, both documents should end on 2023-06-30; with only P005 at 2022-06-30, both should start on 2021-07-01. A case with only P005 at 2018-06-30 should give 2017-07-01 in both, which guards the decision on the limit. One case with both keys and one with neither should confirm the present results, the latter computed relative to the current year because the code reads the clock directly. A start in year 9999 with no end should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the header and taxpayer-identity parts of a CIT-8 declaration, plus its ORD-ZU and
  * CIT-8/O attachments, by reading form values by key through GetValue and placing them into
- * XML-serializable types. Period dates get defaults derived from the current year, floored at a
- * fixed year. Values that fail to convert are dropped silently, and the affected property keeps
- * its default.
+ * XML-serializable types. When only one period date is given, the other one defaults to the
+ * opposite end of a twelve-month tax year. When both are missing, the defaults are derived from
+ * the current year, floored at a fixed year. Values that fail to convert are dropped silently,
+ * and the affected property keeps its default.
  */
 using System;
 
@@ -89,11 +90,9 @@
 		private TNaglowekOkresOd OkresOd()
 		{
 			TNaglowekOkresOd t_okres = new TNaglowekOkresOd();
-			// The default is 1 January of the previous year, and P004 overrides it. For example, a
-			// current year of 2024 gives 2023-01-01.
-			DateTime val = new DateTime(DateTime.Now.Year - 1, 1, 1);
-
-			if (val < new DateTime(2018, 1, 1)) val = new DateTime(2018, 1, 1);
+			// P004 overrides the default, which follows P005 when only the end of the period is
+			// given.
+			DateTime val = DomyslnyPoczatekOkresu(NajwczesniejszyRokCIT8);
 
 			t_okres.Value = this.GetValue<DateTime>("P004", val);
 			return t_okres;
@@ -102,12 +101,9 @@
 		private TNaglowekOkresDo OkresDo()
 		{
 			TNaglowekOkresDo t_okres = new TNaglowekOkresDo();
-			DateTime val = new DateTime(DateTime.Now.Year - 1, 12, 31);
-
-			// The floor resets to the end of 2018, not its start, so the default period stays a
-			// whole year. For example, a current year of 2018 gives 2017-12-31, which is replaced
-			// by 2018-12-31.
-			if (val < new DateTime(2018, 1, 1)) val = new DateTime(2018, 12, 31);
+			// P005 overrides the default, which follows P004 when only the start of the period is
+			// given.
+			DateTime val = DomyslnyKoniecOkresu(NajwczesniejszyRokCIT8);
 
 			t_okres.Value = this.GetValue<DateTime>("P005", val);
 			return t_okres;
@@ -130,6 +126,77 @@
 		}
 
 		#endregion Naglowek
+
+		#region Domyslny okres
+
+		/// <summary>
+		/// Earliest year used for the declaration's period when neither P004 nor P005 is given.
+		/// </summary>
+		private const int NajwczesniejszyRokCIT8 = 2018;
+
+		/// <summary>
+		/// Length of the tax year assumed when only one end of the period is given.
+		/// </summary>
+		private const int MiesiaceRokuPodatkowego = 12;
+
+		/// <summary>
+		/// Default start of the period, used when P004 is missing.
+		/// </summary>
+		/// <param name="najwczesniejszyRok">Floor for the year taken from the clock.</param>
+		private DateTime DomyslnyPoczatekOkresu(int najwczesniejszyRok)
+		{
+			DateTime koniec;
+			if (PodanaData("P005", out koniec))
+			{
+				// The month of the given end is the last of the twelve. For example, 2022-06-30
+				// gives 2021-07-01. The floor is not applied, as it would shorten the tax year.
+				DateTime ostatniMiesiac = new DateTime(koniec.Year, koniec.Month, 1);
+				return ostatniMiesiac.AddMonths(1 - MiesiaceRokuPodatkowego);
+			}
+
+			return new DateTime(DomyslnyRok(najwczesniejszyRok), 1, 1);
+		}
+
+		/// <summary>
+		/// Default end of the period, used when P005 is missing.
+		/// </summary>
+		/// <param name="najwczesniejszyRok">Floor for the year taken from the clock.</param>
+		private DateTime DomyslnyKoniecOkresu(int najwczesniejszyRok)
+		{
+			DateTime poczatek;
+			if (PodanaData("P004", out poczatek))
+			{
+				// The month of the given start is the first of the twelve, and the period ends on
+				// the last day of the twelfth. For example, 2022-07-01 gives 2023-06-30.
+				DateTime pierwszyMiesiac = new DateTime(poczatek.Year, poczatek.Month, 1);
+				return pierwszyMiesiac.AddMonths(MiesiaceRokuPodatkowego).AddDays(-1);
+			}
+
+			return new DateTime(DomyslnyRok(najwczesniejszyRok), 12, 31);
+		}
+
+		/// <summary>
+		/// The previous calendar year, but never earlier than the given one. For example, a
+		/// current year of 2018 with a floor of 2018 gives 2018.
+		/// </summary>
+		private static int DomyslnyRok(int najwczesniejszyRok)
+		{
+			return Math.Max(DateTime.Now.Year - 1, najwczesniejszyRok);
+		}
+
+		/// <summary>
+		/// Reads a date and tells whether the other end of the period can be worked out from it.
+		/// </summary>
+		private bool PodanaData(string klucz, out DateTime data)
+		{
+			// A missing value comes back as DateTime.MinValue. The first and the last supported
+			// year are rejected as a whole, because moving by a tax year could leave the range
+			// of DateTime.
+			data = this.GetValue<DateTime>(klucz, DateTime.MinValue);
+			return data.Year > DateTime.MinValue.Year && data.Year < DateTime.MaxValue.Year;
+		}
+
+		#endregion Domyslny okres
 	}
 
 	#endregion Deklaracja CIT-8
@@ -162,6 +229,11 @@
 
 	internal partial class DeclarationConstructor
 	{
+		/// <summary>
+		/// Earliest year used for the attachment's period when neither P004 nor P005 is given.
+		/// </summary>
+		private const int NajwczesniejszyRokCIT8O = 2016;
+
 		private Zalacznik_CIT8_O WypelnijCIT8O()
 		{
 			return new Zalacznik_CIT8_O
@@ -185,12 +257,10 @@
 		private TNaglowek_CIT8_OOkresOd NaglowekCIT80OkresOd()
 		{
 			TNaglowek_CIT8_OOkresOd t_okres = new TNaglowek_CIT8_OOkresOd();
-			DateTime val = new DateTime(DateTime.Now.Year - 1, 1, 1);
-
 			// This reads the same P004 and P005 keys as the main header, so the attachment period
-			// follows the declaration's. Only the fallback floor differs: it is 2016 here rather
-			// than 2018.
-			if (val < new DateTime(2016, 1, 1)) val = new DateTime(2016, 1, 1);
+			// follows the declaration's, also when only one of them is given. Only the floor used
+			// when both are missing differs: it is 2016 here rather than 2018.
+			DateTime val = DomyslnyPoczatekOkresu(NajwczesniejszyRokCIT8O);
 
 			t_okres.Value = this.GetValue<DateTime>("P004", val);
 			return t_okres;
@@ -199,9 +269,7 @@
 		private TNaglowek_CIT8_OOkresDo NaglowekCIT80OkresDo()
 		{
 			TNaglowek_CIT8_OOkresDo t_okres = new TNaglowek_CIT8_OOkresDo();
-			DateTime val = new DateTime(DateTime.Now.Year - 1, 12, 31);
-
-			if (val < new DateTime(2016, 1, 1)) val = new DateTime(2016, 12, 31);
+			DateTime val = DomyslnyKoniecOkresu(NajwczesniejszyRokCIT8O);
 
 			t_okres.Value = this.GetValue<DateTime>("P005", val);
 			return t_okres;
